Log entries disappear without trace when the log file is briefly held by another program or another thread: after two quick attempts the entry is thrown away. Worse, when the log is full and cannot be moved to the backup, the logging call itself throws into the code that was only trying to report something. Entries that cannot be written should be kept, within a sensible limit, and appear in order with their original times once the file is available. If some still have to be dropped, the log should say how many. Programs also need a `Flush` call for use before exit.

The write path does two pieces of file work for each accepted entry. It first checks the size of the log and, at or above the maximum, deletes the backup and moves the log onto its name. It then builds the line and appends it, giving the append two passes. Only the append sits inside a try block, and its catch is empty, so the two halves fail in quite different ways, and neither is good for a log.

The append half fails silently. The two passes follow each other with no pause, so whatever makes the first one fail is very likely still there for the second. After that the loop ends, the local line goes out of scope, and nothing records that an entry existed. The present comment says as much. Someone reading the log later sees a continuous file and has no reason to suspect a hole in it.

The rotation half fails loudly. The delete and the move are outside the try, so an IOException from either goes straight to whoever called the log, before the line has even been built. Many callers log from inside a catch block, passing things like `err.ToString()`, so a failure there replaces the handling of the first error with a second one. A full log and an open backup should not be able to do that.

The program can also cause the clash by itself. Nothing in this path serialises callers, and `File.AppendText` opens the file so that a second writer is refused while the first has it open. Two threads that log at the same moment can therefore cost one of them its entry. They can also both decide to rotate, in which case the later one may delete the backup that the earlier one has just made.

I want one mechanism that covers all of this: a list of finished lines waiting to be written, guarded by a lock. Each accepted entry is added to the list, the log is rotated if needed, and then the whole list is appended. In the normal case the list holds exactly one line, so the file gets the same single line, in the same format, during the same call. Only after a failure does anything stay in the list, and the next entry takes it along.

The obvious smaller step is more passes, or a sleep between them. I don't want it. A sleep stalls the caller, which may well be a user interface thread, and the class already warns that logging is slow. It also only moves the limit: a file held for ten seconds defeats any wait I would be willing to impose. Keeping the line costs a little memory and no time, and the next log call is a natural moment to try again.

The line has to be built when the entry arrives and not when it is finally written. `CreateLogLine` formats the event time together with `Environment.TickCount`, and the tick count is what orders entries within the same second. If I kept the raw text and formatted it later, every recovered entry would carry the tick count of the recovery. So the list stores strings that are already complete, and a late line still tells the truth about when it happened.

The list needs a bound, because a log on a full or missing volume may never become writable and these look like small devices. I settle on 100 entries. When one more fails to be written, the oldest goes and a counter goes up. Dropping the oldest matches what rotation already does with old material, and it means the gap always lies before everything still held, so one notice ahead of the held lines is in the right place.

Take a log that another program holds while entries A and B arrive, and that is free again for C. Under the present lines A and B each fail twice and vanish, and the file gains only C. Under the new lines A stays in the list, B joins it, and the call for C writes A, B and C in that order. If 103 entries fail in a row, 100 are held and the counter is 3; the next successful call writes a notice saying that 3 older entries were dropped, then the 100 held lines, then its own.

For rotation, take the default maximum of 1024 * 100, which is 102400 bytes, a log of exactly that length, and a backup that someone has open in a viewer. The comparison is `>=`, so rotation is due. At present the delete throws and the caller gets the exception, while the entry is never written. With rotation in its own guarded method, the delete still fails, the entry is appended to the 102400-byte log, and the next entry tries the rotation again. The price is that the log can exceed its maximum while the backup is held, so the comment about disk use has to say so.

The writer needs care too. Today `Close` is only reached if `WriteLine` succeeds, so an error in between leaves the file handle open until it is collected, and that handle can itself block the next pass. A using block closes it either way. I clear the list only after the block has ended, because buffered text may reach the disk as late as the close. If an error strikes after part of a batch is out, the next attempt repeats those lines; I prefer a repeated line to a missing one.

Waiting lines raise the question of program exit, since memory is gone by then and there may be no further entry to carry them. That is why a public `Flush` is worthwhile: it makes the same two passes over whatever is held and returns whether nothing is left. With nothing held it returns true and never opens the file. It does not rotate, because the next ordinary entry does that anyway. Nobody has to call it, and a program that doesn't is no worse off than today.

The lock surrounds building the line, rotating and appending, so the order in the file is the order in which callers get in. The cost is that a caller may wait for another thread's append, where today it would probably lose its entry instead. I see no deadlock risk, as only file calls and this class's own code run inside it. The append also reads `LogPathAndName` directly now, not the field behind it, so it no longer relies on the size check having filled that field first.

Tests should hold the log open exclusively, write two entries, release it, write a third, and expect three lines in order with their own times. Another should fail 103 writes and check for the notice with the number 3 and exactly 101 entries after it. A third should hold the backup with the log at its maximum and expect no exception and a longer log. Then `Flush` should return false while the file is held and true after it is released, and several threads writing together should lose nothing.

@@ -1,6 +1,7 @@
 namespace Intermec.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -9,6 +10,10 @@
     /// WARNING: Every log operation is written to the file immediately.  This is a
     /// pretty serious performance hit.  Be careful when coding to not call it
     /// so often it slows down the system too much.
+    /// </para>
+    /// <para>
+    /// Entries that cannot be written, because the file is held elsewhere, are kept in memory
+    /// and written ahead of the next entry.  Call Flush before the program ends to write them.
     /// </para>
     /// </summary>
     public sealed class DebugLog
@@ -86,9 +91,26 @@
         private static string m_LogPathAndName = string.Empty;
         private static string m_BackupLogPathAndName = string.Empty;
         /// <summary>
-        /// 100 KB, so with the backup at most about twice this is kept on disk.
+        /// 100 KB, so with the backup about twice this is kept on disk, or more while a held
+        /// file prevents the rotation.
         /// </summary>
         private static long m_MaxLogSize = (1024 * 100);  // 100k max size for log by default
+
+        /// <summary>
+        /// Most entries kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MAX_PENDING_ENTRIES = 100;
+
+        /// <summary>
+        /// Finished log lines not yet in the file, oldest first.  Guarded by m_WriteLock.
+        /// </summary>
+        private static readonly List<string> m_PendingLines = new List<string>();
+        private static readonly object m_WriteLock = new object();
+
+        /// <summary>
+        /// Entries dropped from m_PendingLines since the last successful write.
+        /// </summary>
+        private static int m_DroppedEntries = 0;
 
         /// <summary>
         /// Default log level setting
@@ -224,6 +246,18 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Tries to write the entries still held in memory, for example before the program ends.
+        /// </summary>
+        /// <returns>true if no entry is left waiting.</returns>
+        public static bool Flush()
+        {
+            lock (m_WriteLock)
+            {
+                return WritePendingLines();
+            }
+        }
+
         public static void Write(string logEntry)
         {
             Write(LOGLEVEL.LogDebug, logEntry, DateTime.Now);
@@ -252,35 +286,12 @@
             // Only log if loglevel was set at required level
             if (logLevel <= m_LogLevel || logLevel == LOGLEVEL.LogAlways)
             {
-                // If the log file exceeds the max size, move it to the backup and
-                // start over
-                FileInfo f = new FileInfo(LogPathAndName);
-                // Rotation keeps only one older copy: the previous backup is deleted before the
-                // current log takes its name.
-                if (f.Exists && f.Length >= MaxLogSize)
-                {
-                    System.IO.File.Delete(BackupLogPathAndName);
-                    System.IO.File.Move(LogPathAndName, BackupLogPathAndName);
-                }
-
-                // Create the log line
-                string LogLine = CreateLogLine(logEntry, logLevel,
-                                   eventTime);
-                bool WriteSuccessful = false;
-                // Tries at most twice, because the append can fail while the file is briefly held
-                // elsewhere. A failure after both tries is silently lost.
-                for (int Pass = 0; (Pass < 2 && !WriteSuccessful); Pass++)
-                {
-                    try
-                    {
-                        // Uses the field rather than LogPathAndName; this matches only once that
-                        // property or a setter has filled it in, which the size check above does.
-                        StreamWriter LogWriter = System.IO.File.AppendText(m_LogPathAndName);
-                        LogWriter.WriteLine(LogLine);
-                        LogWriter.Close();
-                        WriteSuccessful = true;
-                    }
-                    catch { }
+                lock (m_WriteLock)
+                {
+                    // Create the log line now, so that it keeps its own time if it has to wait
+                    m_PendingLines.Add(CreateLogLine(logEntry, logLevel, eventTime));
+                    RotateLog();
+                    WritePendingLines();
                 }
             }
         }
@@ -306,6 +317,67 @@
             logLine = String.Format("{0} ({1}) {2}: {3}", serverTime.ToString("MM/dd/yyyy HH:mm:ss"), tickCount, logLevel, logEntry);
             return logLine;
         }
+
+        /// <summary>
+        /// If the log file exceeds the max size, moves it to the backup to start over.
+        /// The caller must hold m_WriteLock.
+        /// </summary>
+        private static void RotateLog()
+        {
+            try
+            {
+                FileInfo f = new FileInfo(LogPathAndName);
+                // Rotation keeps only one older copy: the previous backup is deleted before the
+                // current log takes its name.
+                if (f.Exists && f.Length >= MaxLogSize)
+                {
+                    System.IO.File.Delete(BackupLogPathAndName);
+                    System.IO.File.Move(LogPathAndName, BackupLogPathAndName);
+                }
+            }
+            catch { } // the log keeps growing until a later entry can move it
+        }
+
+        /// <summary>
+        /// Appends all pending lines to the log.  The caller must hold m_WriteLock.
+        /// </summary>
+        /// <returns>true if no line is left waiting.</returns>
+        private static bool WritePendingLines()
+        {
+            // Tries at most twice, because the append can fail while the file is briefly held
+            // elsewhere. After both tries the lines stay pending for the next call.
+            for (int Pass = 0; (Pass < 2 && m_PendingLines.Count > 0); Pass++)
+            {
+                try
+                {
+                    using (StreamWriter LogWriter = System.IO.File.AppendText(LogPathAndName))
+                    {
+                        // Dropped entries are always older than the pending ones
+                        if (m_DroppedEntries > 0)
+                        {
+                            LogWriter.WriteLine(CreateLogLine(m_DroppedEntries + " older entries could not be written and were dropped",
+                                LOGLEVEL.LogErrors, DateTime.Now));
+                        }
+                        foreach (string PendingLine in m_PendingLines)
+                        {
+                            LogWriter.WriteLine(PendingLine);
+                        }
+                    }
+                    // Only reached once the file was closed without an error
+                    m_PendingLines.Clear();
+                    m_DroppedEntries = 0;
+                }
+                catch { }
+            }
+
+            // Each entry adds one line, so removing one is enough to stay within the limit
+            if (m_PendingLines.Count > MAX_PENDING_ENTRIES)
+            {
+                m_PendingLines.RemoveAt(0);
+                m_DroppedEntries++;
+            }
+            return m_PendingLines.Count == 0;
+        }
         #endregion
 
     }
